Item price lookups can be sorted by any column, but only in ascending order. Callers who want the highest value first have to reverse the result themselves, which a sorted collection does not allow. Let them ask for descending order, keeping ascending as the default.

Compare builds an EntityPropertyComparer for the name held in whichComparison and returns epc.Compare(a,b) as it comes. WhichComparison selects the column, but nothing here selects a direction, so a caller gets whatever order the property comparer yields, which is presumably ascending. Reversing a list after sorting works around that, but it is a second pass to remember, and it is no help when the comparer is handed to a collection that keeps itself sorted.

I want the direction to sit beside the column as a settable boolean property, Descending. It defaults to false, so existing code keeps its ordering, and it can be set in an object initializer with either way of constructing the comparer. Doubling the members of the column enumeration would be worse: Compare turns the enum value straight into a property name, so a member that also encoded direction would not match any property.

For the reversal I prefer swapping the arguments to negating the result. A comparer may return any negative number, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, which would leave that pair in the wrong order. Take a column where a holds 5 and b holds 9, and assume the property comparer orders numbers naturally. Today Compare(a, b) is negative and a comes first. With Descending left false it is still negative; with Descending true the call becomes epc.Compare(b,a), which is positive, so b comes first. Two records both holding 5 give zero in either direction.

The documentation on Compare describes the sign in ascending terms, so it needs a remark that the signs swap in descending order. If the property comparer puts missing values at one end, they will probably move to the other end, which is what a full reversal should do. As with the column, flipping the direction in the middle of a sort would mix two orderings, and the new property should warn about that. A test should pin the default order, the reversed order, and zero for ties in both directions.

@@ -66,13 +66,18 @@
         /// <br>Zero</br><br><paramref name="a"/> equals <paramref name="b"/>.</br>
         /// <br>Greater than zero</br><br><paramref name="a"/> is greater than <paramref name="b"/></br>
         /// </returns>
+        /// <remarks>
+        /// When <see cref="Descending"/> is true, the meanings of the negative and positive results are swapped.
+        /// </remarks>
         public int Compare(ItemPriceLookup a, ItemPriceLookup b)
         {
             // A new property comparer is built on every call, using the enum member's name as the
             // property name. That name must therefore match an ItemPriceLookup property exactly,
             // and each sort pays this cost once per comparison.
             EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
-			return epc.Compare(a,b);
+			// The arguments are swapped rather than the result negated, because negating
+			// int.MinValue does not change its sign.
+			return this.Descending ? epc.Compare(b,a) : epc.Compare(a,b);
         }
 
 		/// <summary>
@@ -85,5 +90,16 @@
             // Changing this during a sort mixes two orderings within a single sort.
             set { this.whichComparison = value; }
         }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the chosen column is sorted in descending order.
+		/// </summary>
+		/// <value>true to sort in descending order; false, the default, to sort in ascending order.</value>
+        public bool Descending
+        {
+            get;
+            // Changing this during a sort mixes two orderings, just as changing the column does.
+            set;
+        }
 	}
 }
